When the XML helper cannot read its input, the error gives little help. An empty or malformed configuration file fails with the serializer's generic "error in XML document" message, which does not say which file or which type was involved. Reading an element of the wrong kind through FromXElement fails with a similarly vague message. Loading a file or element that does not hold the expected type should fail with a message that names the file or element and the type. An empty file should be reported as empty. Callers that already catch InvalidOperationException must keep working.

Today SerializeObjectFromXML builds an XmlSerializer for T, opens a StreamReader on the path and hands it straight to Deserialize. FromXElement does the same with a reader over the given XElement. Neither method looks at the input first, and neither adds anything to a failure. Whatever XmlSerializer throws reaches the caller unchanged.

The serializer's failures are poor for this class's own job. An empty file typically gives an InvalidOperationException saying there is an error in the XML document at (0, 0). The real cause, "Root element is missing", sits only in the inner XmlException. A file whose root element is not the one T is written as gives a message about an unexpected element, again without the path. The language configuration loader reads its file through SerializeObjectFromXML. If that file is truncated or hand-edited wrongly, whoever reads the error learns neither which file broke nor what was expected of it.

The outcome I want is an error that names the source and the target type for every read failure. An empty file should also be reported as empty rather than as a parse error. I will keep the exception type as InvalidOperationException in every case and keep the serializer's exception as the inner exception. Any caller that already catches InvalidOperationException around these reads keeps working, and nothing is lost for debugging. Throwing a different type, such as InvalidDataException, would read better but could slip past existing catch blocks, so I leave that aside.

For the file read, I read the whole text with the same StreamReader as before, so BOM detection and the default encoding stay as they are. If the text trims to nothing, I throw straight away with a message saying the file is empty. Otherwise I deserialize from a StringReader over that text. Deserialize receives a TextReader either way, so parsing, whitespace handling and line positions in the messages are the same as from the StreamReader. I considered calling Peek on the stream, but that catches only a zero-length file, not one holding just whitespace or a newline. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not need a newer framework than the XLinq types already need.

I also considered checking the root name in the file case with CanDeserialize. That needs an XmlReader built by XmlReader.Create, whose settings differ from the reader the serializer builds itself from a TextReader. It could change how existing files are read. Instead, the file path catches InvalidOperationException from Deserialize and rethrows with the path and type added. The mismatch case is still covered, because the serializer itself reports an unexpected root element there.

The element case is different, because an XmlReader already exists there. I call CanDeserialize on it before deserializing. CanDeserialize compares the current element with the root name and namespace the serializer expects, so any XmlRoot attribute on T is respected. It only moves the reader to content, which Deserialize would do anyway. When it says no, I throw with the element's name and T's name, for example that a Foo element is not what a LanguageConfiguration is written as. When it says yes but the contents are still wrong, for instance a value that does not parse, the same catch-and-rethrow applies, with the element name as the source.

Both rethrows build their text with one small private helper that takes the type, a description of the source and the caught exception. It appends the inner exception's message, because that is where the serializer puts the useful detail, such as the line and position. Keeping this in one place means the file message and the element message stay the same in form. The helper is private, so no caller depends on its name. The summaries of both read methods now mention the InvalidOperationException and when it is thrown. The write methods and ToXmlString stay exactly as they are.

Here is a worked example. A zero-byte file at some path, read as LanguageConfiguration, currently gives the generic document error at (0, 0). With the change it gives "The XML file '<path>' is empty, so no LanguageConfiguration can be read from it." A file containing "hello" currently gives the same generic error, with "Data at the root level is invalid" only in the inner exception. Afterwards the message reads "Could not read a LanguageConfiguration from the XML file '<path>':", followed by the serializer's message and then the inner one. A well-formed file still returns the same object as before.

There are edge cases at the boundaries. A missing file still throws FileNotFoundException from the StreamReader constructor, untouched, since that is already clear and names the path. A file holding only a BOM decodes to an empty string and is reported as empty. Reading the whole file into memory first is harmless for configuration-sized files. An element written by ToXElement for a null value probably still carries the type's name with xsi:nil, so it passes CanDeserialize and comes back as null as before.

Tests should cover several cases. A zero-byte file and a whitespace-only file should both throw InvalidOperationException whose message contains the path and the type name. A non-XML file should throw InvalidOperationException with the original exception as InnerException. A round trip through ToXElement and FromXElement must still return an equal object. An element with a different name should throw before any deserializing, with both names in the message. A valid file written by SerializeObjectToXML should still read back unchanged.

@@ -14,14 +14,36 @@
     {
         /// <summary>
         /// Reads one T from the XML file at the given path.
+        /// Throws InvalidOperationException naming the file when it is empty or holds no valid T.
         /// </summary>
         public static T SerializeObjectFromXML<T>(String xmlFilePath)
         {
             XmlSerializer tempXmlSerializer = new XmlSerializer(typeof(T));
 
+            String tempXmlText;
+
             using (StreamReader tempStreamReader = new StreamReader(xmlFilePath))
             {
-                return (T)tempXmlSerializer.Deserialize(tempStreamReader);
+                tempXmlText = tempStreamReader.ReadToEnd();
+            }
+
+            if (tempXmlText.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The XML file '{0}' is empty, so no {1} can be read from it.", xmlFilePath, typeof(T).Name));
+            }
+
+            using (StringReader tempStringReader = new StringReader(tempXmlText))
+            {
+                try
+                {
+                    return (T)tempXmlSerializer.Deserialize(tempStringReader);
+                }
+                catch (InvalidOperationException tempException)
+                {
+                    throw new InvalidOperationException(
+                        BuildReadErrorMessage(typeof(T), "the XML file '" + xmlFilePath + "'", tempException), tempException);
+                }
             }
         }
 
@@ -62,6 +84,7 @@
 
         /// <summary>
         /// Reads one T from an element written by ToXElement.
+        /// Throws InvalidOperationException when the element is not the one T is written as or holds no valid T.
         /// </summary>
         public static T FromXElement<T>(XElement sourceXElement)
         {
@@ -69,7 +92,22 @@
 
             using (XmlReader tempXmlReader = sourceXElement.CreateReader())
             {
-                return (T)tempXmlSerializer.Deserialize(tempXmlReader);
+                if (!tempXmlSerializer.CanDeserialize(tempXmlReader))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The element '{0}' is not the element a {1} is written as, so it cannot be read back.",
+                        sourceXElement.Name, typeof(T).Name));
+                }
+
+                try
+                {
+                    return (T)tempXmlSerializer.Deserialize(tempXmlReader);
+                }
+                catch (InvalidOperationException tempException)
+                {
+                    throw new InvalidOperationException(
+                        BuildReadErrorMessage(typeof(T), "the element '" + sourceXElement.Name + "'", tempException), tempException);
+                }
             }
         }
 
@@ -89,5 +127,20 @@
 
             return tempXDocument.Root;
         }
+
+        /// <summary>
+        /// Builds the message for a value that could not be read, keeping the serializer's own detail.
+        /// </summary>
+        private static String BuildReadErrorMessage(Type targetType, String sourceDescription, Exception readException)
+        {
+            String tempDetail = readException.Message;
+
+            if (readException.InnerException != null)
+            {
+                tempDetail += " " + readException.InnerException.Message;
+            }
+
+            return String.Format("Could not read a {0} from {1}: {2}", targetType.Name, sourceDescription, tempDetail);
+        }
     }
 }
